There is no way to put the slicer transparency, the 3D and 2D mark sizes and the 2D line width back to their defaults (50, 22, 10 and 1) once a user has changed them. Those defaults exist only as field initializers, so the only route back is typing each number again. A single reset is wanted that touches just these numeric values and leaves colours and visibility flags untouched.

The display setting starts with four integer initializers: `d3SlicerAlpha = 50`, `d3ProfileMarkSize = 22`, `d2ProfileLineWidth = 1` and `d2ProfileMarkSize = 10`. Nothing else in the class refers to these numbers. After `Reload` or `Copy` overwrites them, or a user edits them, no code can restore them. A settings dialog that wants a reset button would have to copy the literals, and those copies could drift from the initializers.

I first move the four literals into named integer constants and point the initializers at them. The default then lives in one place, shared by construction and by the reset. I make the constants public so a dialog can also show or compare against them, and I update the field comments to refer to the constants. Then I add a reset method that assigns the four constants through the existing setters. I considered building a fresh instance and calling `Copy` from it. I rejected that because it would also wipe every colour to `default(Color)` and every flag to false. Those are not meaningful defaults, only the unassigned state before `Reload`. Limiting the reset to the four sized values keeps it honest.

The reset brackets its assignments the same way `Reload` and `Copy` do. It opens `BeginUpdate` only when `IsUpdating` is false and closes it in a `finally` only if it opened it. That way it nests inside an outer update without ending it early. Because it goes through the setters, a value that already equals its default raises nothing. Any values that do change raise their usual notifications, which `SettingBase` probably collects until `EndUpdate`. The reset does not call `Save`. Persisting the result stays the caller's choice, as it is for any other property change.

Example: take a setting with alpha 50, 3D mark size 40, line width 3 and 2D mark size 10. The reset leaves alpha and 2D mark size alone and raises no event for them. It sets `D3ProfileMarkSize` to 22 and `D2ProfileLineWidth` to 1 and raises change notifications for just those two. A setting that never left its defaults sees no events at all. Today that same setting has no path back to 22 and 1 short of knowing the numbers.

A test should set all four numeric properties and a colour to non-default values, call the reset, and assert that the four properties equal the constants while the colour is unchanged. It should also check that the reset inside an explicit `BeginUpdate` leaves `IsUpdating` true afterwards. The existing save-and-reload round trip is unaffected, since the stored defaults and the wrapper fields do not change.

@@ -13,27 +13,33 @@
 namespace MiraTo.M3DApp.SimpleProfile {
     public class SimpleProfileDisplaySetting : SettingBase, System.ICloneable {
 
+        public const int DefaultD3SlicerAlpha = 50;
+        public const int DefaultD3ProfileMarkSize = 22;
+        public const int DefaultD2ProfileLineWidth = 1;
+        public const int DefaultD2ProfileMarkSize = 10;
+
         private Color d3SlicerColor;
         /// <summary>
-        /// Defaults to 50. No setter in this class checks ranges, so any int is stored as given.
-        /// </summary>
-        private int d3SlicerAlpha = 50;
+        /// Defaults to DefaultD3SlicerAlpha. No setter in this class checks ranges, so any int is
+        /// stored as given.
+        /// </summary>
+        private int d3SlicerAlpha = DefaultD3SlicerAlpha;
         private bool d3ProfileMarkVisible;
         /// <summary>
-        /// Default mark size in the 3D view is 22.
-        /// </summary>
-        private int d3ProfileMarkSize = 22;
-
-        /// <summary>
-        /// Default 2D line width is 1.
-        /// </summary>
-        private int d2ProfileLineWidth = 1;
+        /// Default mark size in the 3D view is DefaultD3ProfileMarkSize.
+        /// </summary>
+        private int d3ProfileMarkSize = DefaultD3ProfileMarkSize;
+
+        /// <summary>
+        /// Default 2D line width is DefaultD2ProfileLineWidth.
+        /// </summary>
+        private int d2ProfileLineWidth = DefaultD2ProfileLineWidth;
         private Color d2ProfileLineColor;
         private Color d2ProfileSelectedLineColor;
         /// <summary>
-        /// Default 2D mark size is 10.
-        /// </summary>
-        private int d2ProfileMarkSize = 10;
+        /// Default 2D mark size is DefaultD2ProfileMarkSize.
+        /// </summary>
+        private int d2ProfileMarkSize = DefaultD2ProfileMarkSize;
         private bool profileLineVisible;
 
         private Color directProfileColor;
@@ -266,6 +272,29 @@
             _setting.SimpleProfileDisplay_VerticalCursorVisible = this.VerticalCursorVisible;
         }
 
+
+        /// <summary>
+        /// Restores slicer alpha, mark sizes and 2D line width to their defaults. Colours and
+        /// visibility flags are left as they are, since they have no default of their own here.
+        /// </summary>
+        public void ResetSizesToDefault() {
+            bool isUpdating = false;
+            if (!this.IsUpdating) {
+                this.BeginUpdate();
+                isUpdating = true;
+            }
+
+            try {
+                this.D3SlicerAlpha = DefaultD3SlicerAlpha;
+                this.D3ProfileMarkSize = DefaultD3ProfileMarkSize;
+                this.D2ProfileLineWidth = DefaultD2ProfileLineWidth;
+                this.D2ProfileMarkSize = DefaultD2ProfileMarkSize;
+            }
+            finally {
+                if (isUpdating)
+                    this.EndUpdate();
+            }
+        }
 
         public override bool Equals(object obj) {
             // Requires an exact type match, so an instance of a subclass never equals an instance
